Caption and MethodButtonImageSource on MethodButtonControl are plain properties, so a window cannot bind them to its view model or set them from a style; every screen must assign them in code or as fixed strings. Make both properties usable with data binding and style setters, with the caption and image following each new value. A null or empty image source should show no image instead of throwing, because a bound value is often empty at first. Code and markup that assign the strings today must keep working, and a relative path must still fail. Reading the properties only from the UI thread is acceptable.

The control keeps its two settings in private string fields, m_strMethodButtonImageSource and m_strMethodButtonCaption. Each setter stores the value and calls the method that pushes it into the element: SetButtonImageSource for the image, SetButtonContent for the text. That works as long as somebody assigns the property, and assignment is the only way in.

WPF allows a Binding or a style Setter to target only a dependency property. Caption and MethodButtonImageSource are ordinary CLR properties, so markup such as Caption="{Binding Title}" fails while it is being loaded, whatever Title holds. For a control whose whole job is to show one picture and one piece of text, this is the main thing it cannot do, and the cause is purely how the two properties are declared.

The fix is to register both as dependency properties on MethodButtonControl, with the empty string as default, which is what the fields start with. I keep the property names and the string type, so existing assignments in code and in markup have the same shape. The alternative the code suggests is to raise a change event from the present setters, but that only helps when the control is the source of a binding, not its target. Exposing the inner text and image elements instead would tie every window to the internals of the control.

Once the properties are registered, the setters are no longer a reliable place for the work. Bindings, styles and compiled markup write to the property store directly and never run the CLR setter. The push into the elements therefore has to hang on the property-changed callbacks, which run on every route. The two callbacks are static, as the registration requires, and each casts its object back to the control and calls the existing public method. SetButtonImageSource and SetButtonContent stay the only places that touch btnContentImage.Source and txtCaption.Text here.

There is one difference in behaviour that I want to avoid. Today, assigning the same string twice runs the push twice; a dependency property raises no change when the value is equal to the current one. So each setter compares the new string with the current one before calling SetValue, and when they match it calls the push method itself. A new string goes through the callback only, so the image is not loaded twice. SetValue is still called in the equal case, because the current value may come from a style and the caller expects the assignment to become the local value.

The same comparison matters for failures. If code assigns "Images/save.png", the present setter stores the string and new Uri throws UriFormatException, because that constructor accepts only absolute URIs. Under the new lines SetValue takes the string, the callback runs and the same exception leaves the setter. Assigning the same bad string again throws again in both versions, since the equal case still calls SetButtonImageSource. Without that branch the second attempt would pass silently, which would be worse than the present behaviour.

Empty sources need a real decision. With MethodButtonImageSource = "" the present lines reach new Uri("") and throw UriFormatException, and null gives ArgumentNullException. For a hand-written assignment that is defensible, but a bound property receives null or an empty string whenever the item behind it has no picture. An exception there would surface from a change notification in a view model, far from the cause. So SetButtonImageSource now sets btnContentImage.Source to null for both values and returns before any Uri is built. After a valid image, a change to null therefore clears the picture instead of leaving the old one.

I do not extend that leniency to other strings. A relative path is probably a mistake in the caller, and quietly resolving it against some base would be a new rule about where images live. The comment about absolute URIs stays true and stays where it is. An absolute source such as "pack://application:,,,/Images/save.png" still goes into a BitmapImage exactly as before, whether it arrives by assignment or by binding.

For the caption, take Caption = "Open". Today the field becomes "Open" and txtCaption.Text gets it. Under the new lines the current value is "", the strings differ, SetValue stores "Open", and the callback copies it to the text. With a binding to Title, a change of Title from "Open" to "Close" follows the same callback and the text becomes "Close". A null caption is passed on to the text element just as it is now; I add no special case for it.

Two limits are worth knowing. The getters now go through GetValue, which checks thread access, so reading either property from a background thread throws, where a plain field read did not. That is the normal price of a bindable property, and the setters already touched UI elements anyway. Also, an assignment in code replaces a one-way binding on the same property, as on any WPF control; code that wants to keep the binding can use SetCurrentValue.

One corner still has to be checked in the markup of the control. An attribute that sets the empty string equals the default, so no change is raised and no push happens on that route. This matters only if the text or image element starts with placeholder content, because an explicit empty caption in a window's markup would then leave the placeholder standing. Assigning "" in code is not affected, since the setter handles the equal case.

Tests need an STA thread and should pin down the routes rather than the registration. A binding and a style setter should each update the text. A bound source that goes from an absolute URI to null should leave btnContentImage.Source null, and "" assigned on a fresh control should not throw. A relative path should throw UriFormatException on the first and on the second assignment. The header comment, which describes setters that store a string, also has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Grid control combining an image and a caption over an inner button, with the caption styled in
- * code. Setting MethodButtonImageSource or Caption stores the string and immediately pushes it
- * into the image or text element. Clicks on the inner button are forwarded through the public
- * Click event.
+ * code. MethodButtonImageSource and Caption are dependency properties, so they can be bound,
+ * styled or assigned directly; each new value is pushed into the image or text element at once,
+ * and an empty image source shows no image. Clicks on the inner button are forwarded through the
+ * public Click event.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,27 @@
     {
         #region Fields
 
-        #region private / protected
+        #region public
 
-        private string m_strMethodButtonImageSource = "";
-        private string m_strMethodButtonCaption = "";
+        /// <summary>
+        /// Identifies the MethodButtonImageSource property for bindings and styles.
+        /// </summary>
+        public static readonly DependencyProperty MethodButtonImageSourceProperty =
+            DependencyProperty.Register(
+                "MethodButtonImageSource",
+                typeof(string),
+                typeof(MethodButtonControl),
+                new PropertyMetadata("", OnMethodButtonImageSourceChanged));
+
+        /// <summary>
+        /// Identifies the Caption property for bindings and styles.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty =
+            DependencyProperty.Register(
+                "Caption",
+                typeof(string),
+                typeof(MethodButtonControl),
+                new PropertyMetadata("", OnCaptionChanged));
          
 
         #endregion
@@ -62,23 +80,29 @@
         {
             set
             {
-                m_strMethodButtonImageSource = value;
-                // Loads right away, so the string must already be a valid source.
-                SetButtonImageSource();
+                // A new string loads through the change callback. Assigning the current string
+                // again raises no change, so that case reloads the image here.
+                bool unchanged = value == MethodButtonImageSource;
+                SetValue(MethodButtonImageSourceProperty, value);
+                if (unchanged)
+                    SetButtonImageSource();
             }
-            get { return m_strMethodButtonImageSource; }
+            get { return (string)GetValue(MethodButtonImageSourceProperty); }
         }
 
         public string Caption
         {
             get
             {
-                return m_strMethodButtonCaption;
+                return (string)GetValue(CaptionProperty);
             }
             set
             {
-                m_strMethodButtonCaption = value;
-                SetButtonContent();
+                // As above: an equal string raises no change, so the text is refreshed here.
+                bool unchanged = value == Caption;
+                SetValue(CaptionProperty, value);
+                if (unchanged)
+                    SetButtonContent();
             }
         }
         #endregion
@@ -90,19 +114,40 @@
         #region public
         public void SetButtonImageSource()
         {            
+            string source = MethodButtonImageSource;
+
+            // A binding delivers null or an empty string when there is no image to show.
+            if (string.IsNullOrEmpty(source))
+            {
+                btnContentImage.Source = null;
+                return;
+            }
+
             // Uri(string) accepts only absolute URIs, so a relative path throws UriFormatException
             // here; callers can also invoke this directly to reload the current source.
-            btnContentImage.Source = new BitmapImage(new Uri(m_strMethodButtonImageSource));
+            btnContentImage.Source = new BitmapImage(new Uri(source));
         }
 
         public void SetButtonContent()
         {
-            txtCaption.Text = m_strMethodButtonCaption;
+            txtCaption.Text = Caption;
         }
 
         #endregion
 
         #region private / protected
+        // Bindings, styles and markup write the dependency properties without running the CLR
+        // setters, so the image and the text follow the properties from these callbacks.
+        private static void OnMethodButtonImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MethodButtonControl)d).SetButtonImageSource();
+        }
+
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MethodButtonControl)d).SetButtonContent();
+        }
+
         private void btnMethods_Click(object sender, RoutedEventArgs e)
         {
             // Passes along the inner button's sender and args, so subscribers see that button as
